A story node whose state is anything other than fight, locked or cleared gets no prefab name at all, for normal and boss stories alike, so the map has nothing to build for it. Such a node should appear as locked, keeping the chapter map usable.

Both GetNormalPrefab and GetBossPrefab start with prefab set to null and assign it only when type_ is MapNodeType.fight, MapNodeType.lockType or MapNodeType.cleared. There is no default branch, so any other state falls through the switch and null is returned. MapStoryController hands the result straight to Resources.Load, instantiates what comes back and then names the object. With a null path that most likely throws, and one odd node could then stop the rest of the map from being built.

I want the fallback here, because the mapping from state to prefab belongs to these two methods and the controller calls GetBossPrefab directly as well as GetPrefab. Handling it in GetPrefab alone would miss that direct call. Of the three looks, locked is the safe one: fight would offer a stage whose state is not understood, and cleared would claim progress that may not exist. Throwing a clearer exception would still leave the player without a map.

So default shares the lockType branch in each switch, placed last. I also drop the null initialiser: every branch now assigns prefab, and the compiler will reject a later branch that forgets to. Take a normal story whose type_ holds an undefined value such as (MapNodeType)99: today it yields null, and afterwards it yields "GUI/Transcript/StoryLockNode". The same value on the boss side goes from null to "GUI/Transcript/StoryBossLockNode". A story in the fight state still yields "GUI/Transcript/StoryFightNode", since that branch keeps its string.

A test should pin all three known states in both methods, plus one value outside them, expecting the matching lock prefab. The visible change for callers is that null no longer comes back. This only decides how the node looks; whether a tap on it is also refused probably depends on the controller's own reading of the state, which still has to be checked.

@@ -98,32 +98,37 @@
 	}
 
 	public string GetNormalPrefab(){
-		string prefab = null;
+		string prefab;
 		switch(type_){
 		case MapNodeType.fight:
 			prefab = "GUI/Transcript/StoryFightNode";
 			break;
-		case MapNodeType.lockType:
-			prefab = "GUI/Transcript/StoryLockNode";
-			break;
 		case MapNodeType.cleared:
 			prefab = "GUI/Transcript/StoryClearedNode";
+			break;
+		case MapNodeType.lockType:
+		default:
+			// Any other state is shown as locked, so the map always has
+			// a node to build and never offers a fight by mistake.
+			prefab = "GUI/Transcript/StoryLockNode";
 			break;
 		}
 		return prefab;
 	}
 	
 	public string GetBossPrefab(){
-		string prefab = null;
+		string prefab;
 		switch(type_){
 		case MapNodeType.fight:
 			prefab = "GUI/Transcript/StoryBossFightNode";
 			break;
-		case MapNodeType.lockType:
-			prefab = "GUI/Transcript/StoryBossLockNode";
-			break;
 		case MapNodeType.cleared:
 			prefab = "GUI/Transcript/StoryBossClearedNode";
+			break;
+		case MapNodeType.lockType:
+		default:
+			// Same fallback as the normal set: any other state is locked.
+			prefab = "GUI/Transcript/StoryBossLockNode";
 			break;
 		}
 		return prefab;
